After sending a void request for issued coupons, a caller gets back a plain list of entries and has to work out alone which of the requested ranges were really voided. Equal entry counts prove nothing, because a returned entry may carry no void time. Callers need a way to ask which entries of a void request the response does not confirm as voided, in the order they were sent, so they can retry or report them. A response with no entries should confirm nothing. The XML sent and received must stay exactly as it is.

The void request holds a BranchCode and a list called CouponEntries, and the void response holds a list called SimpleCouponIssueResult. Both lists use CouponEntryStructure, so the two sides can be compared, but nothing in these contracts does so. The entry has VoidDateTime and VoidEmployeeID as bare strings, and no member says what makes an entry voided or what makes two entries speak of the same coupons. Every caller that cares about a partial void has to settle both questions alone, and two callers can easily settle them differently.

Take a request with two ranges of coupon code C1, 1001 to 1010 and 1011 to 1020. Suppose the response returns both, the first with VoidDateTime "2015-03-01 10:00:00" and the second with an empty VoidDateTime. Today the caller has two lists of two entries, and a count check passes although the second range is not marked as voided. With the new members, request.GetUnconfirmedEntries(response) gives a list with one entry, the 1011 to 1020 range. If the response instead has SimpleCouponIssueResult null, the same call gives both requested entries, in the order they were sent.

I split the work along the classes that own the facts. The entry answers whether it is voided and whether it covers the same range as another. The response answers whether it confirms the void of one entry. The request, which knows what was asked for, collects the entries left over. Putting everything into one method on the response would also work, but the question starts from the request, and a caller with a single entry in hand can use ConfirmsVoidOf directly.

The entry's new members are methods and not properties. Update shows that a property with a getter only is already used here, and XmlSerializer would skip a getter-only bool in the same way. A different serializer might well write such a property, though, and then the contract would grow a field nobody asked for. The leftover list is an even stronger case, since XmlSerializer treats a getter-only collection as something to serialize. Methods avoid both problems, so the XML of all these types stays the same.

For the range match I compare coupon code, start number and end number. I leave BranchCode out because the request already states it once on the wrapper, so the entries inside probably do not always repeat it, and a blank on one side would turn a good confirmation into a false alarm. The void time and employee cannot be part of the match either, since those are the fields a response may fill in differently. An entry counts as voided when VoidDateTime is neither null nor empty.

The comparison is exact, and I want doubt to fall on the unconfirmed side. If the server splits a range, merges two, or formats a number differently, the requested entry is reported as unconfirmed. That costs somebody a second look, whereas a loose match could hide coupons that are still live. What still has to be checked against the service is that it really fills VoidDateTime in its void response, and that it does not send some placeholder date for an entry it left alone.

A null result list is handled in the response because a failed call probably comes back without entries, and that is exactly when the question matters. Other contracts for redemption and status also hold lists of CouponEntryStructure. They gain two callable methods on each entry and otherwise keep what they have, as no existing property changes its name, type or accessors. The comment at the top of the file should mention the comparison, since it describes what the void response is for.

Tests should pin down the mixed case above, a fully confirmed request that gives an empty list, and a null result list that gives every requested entry back in order. One more should return a voided entry whose end number differs and expect the requested one to stay unconfirmed. A last one should serialize a void request and check that its elements are only the existing ones.

@@ -2,7 +2,8 @@
  * XML contracts built around CouponEntryStructure, where each entry describes one coupon range
  * with branch, order, employee and void fields. SimpleCouponIssueRequest and
  * SimpleCouponVoidIssuedRequest each wrap a branch code and a list of entries under their own
- * XmlRoot names. The void response returns entries under SimpleCouponIssueResult.
+ * XmlRoot names. The void response returns entries under SimpleCouponIssueResult; the void
+ * request can compare them with its own entries to list the ranges not confirmed as voided.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         public Int32 Update { get { return 0; } }
         public string VoidDateTime { get; set; }
         public string VoidEmployeeID { get; set; }
+
+        /// <summary>
+        /// Whether the entry carries a void time. A method, so that no serializer writes it.
+        /// </summary>
+        public bool IsVoided()
+        {
+            return !string.IsNullOrEmpty(VoidDateTime);
+        }
+
+        /// <summary>
+        /// Whether both entries describe the same coupons: same code, start and end number.
+        /// </summary>
+        public bool IsSameRange(CouponEntryStructure other)
+        {
+            return CouponCode == other.CouponCode
+                && CouponStartNo == other.CouponStartNo
+                && CouponEndNo == other.CouponEndNo;
+        }
     }
 
     [Serializable][XmlRootAttribute("SimpleCouponVoidIssued")]
@@ -36,6 +55,15 @@
     {
         public string BranchCode { get; set; }
         public List<CouponEntryStructure> CouponEntries { get; set; }
+
+        /// <summary>
+        /// Entries of this request that the response does not return as voided, in request order.
+        /// An empty list means that every requested range is confirmed.
+        /// </summary>
+        public List<CouponEntryStructure> GetUnconfirmedEntries(SimpleCouponVoidIssuedResponse response)
+        {
+            return CouponEntries.FindAll(entry => !response.ConfirmsVoidOf(entry));
+        }
     }
 
     
@@ -63,5 +91,15 @@
     public class SimpleCouponVoidIssuedResponse : TalneViaResponse
     {
         public List<CouponEntryStructure> SimpleCouponIssueResult { get; set; }
+
+        /// <summary>
+        /// Whether this response returns the range of the given entry with a void time.
+        /// A response without entries confirms nothing.
+        /// </summary>
+        public bool ConfirmsVoidOf(CouponEntryStructure entry)
+        {
+            return SimpleCouponIssueResult != null
+                && SimpleCouponIssueResult.Exists(returned => returned.IsVoided() && returned.IsSameRange(entry));
+        }
     }
 }
